Screen-space labels in a `Text2dCollection` are drawn as bare text, so over grid lines or busy geometry they can be hard to read. Let whoever creates a collection choose a background colour that fills each kept label's padded rectangle behind its text. One label's background must never cover another label's text. Collections that ask for no background must draw exactly as they do today.

`Draw` walks `_list` and makes one `Draw2dText` call per label with the label's own colour, at the collection's `Size` and `Font`. Nothing is painted underneath, so a label's legibility depends entirely on what is already on screen at that spot. A grey label crossing a grey grid line is the obvious bad case. What a backdrop needs is already there: every `Text2dInstance` keeps `Box`, a padded screen rectangle with positive height, but its comment gives it only one purpose, the overlap test.

I want the colour to be a setting of the collection, next to `Size`, `Font` and `Padding`, because it describes how the whole set looks and goes naturally with the padding that decides how far the fill extends. Passing it to `Draw` would work too, but it would split the appearance settings between two calls. A colour per label would make `Add` heavier for something that should be uniform. The grid plane code builds its collection with three arguments and then calls `labels.Draw(pipeline)`, so an optional last constructor parameter leaves that code compiling and behaving as it does now.

For "no background" I use the default `Color`, whose alpha is 0, and test `Backdrop.A > 0`. That covers `Color.Empty` and `Color.Transparent` alike, and no separate flag is needed. With `new Text2dCollection("Arial", 12, 4)`, `Backdrop.A` is 0 and `Draw` issues only the text calls, in insertion order as at present. With `Color.FromArgb(200, 255, 255, 255)` as a fourth argument, which the present constructor does not accept, alpha is 200 and each kept label also gets one filled rectangle at its `Box`. With `Color.FromArgb(0, 255, 255, 255)` there is again no rectangle, which is right for a colour nobody could see.

Order matters. `Draw2dRectangle` takes a stroke as well as a fill, and I give both the same colour with a thickness of 1. Kept boxes probably never overlap, since that is what `Box` is tested for, but two of them may touch, and a stroke can then spill slightly into the neighbour. If I painted box and text label by label, a later box could nibble at an earlier label. So all rectangles go down first and all texts follow in a second loop. A translucent colour may look slightly denser along the border where stroke and fill meet; that is worth a look in a viewport, but it does not affect legibility.

The comment on `Text2dInstance` has to mention the second use of `Box`, and the summaries of the constructor and `Draw` have to cover the new behaviour. A test should pin down that a collection built with three arguments reports a `Backdrop` with alpha 0 and draws no rectangles, that an opaque colour gives exactly one rectangle per kept label, equal to its `Box`, and that every rectangle comes before the first text.

@@ -16,7 +16,8 @@
 namespace Grasshopper2.Display;
 
 /// <summary>
-/// One accepted label; Box is the padded, positive-height screen rectangle used for overlap tests.
+/// One accepted label; Box is the padded, positive-height screen rectangle used for overlap tests
+/// and filled when the collection has a backdrop.
 /// </summary>
 sealed class Text2dInstance
 {
@@ -40,16 +41,23 @@
   public int Size { get; }
   public string Font { get; }
   public int Padding { get; }
+
+  /// <summary>
+  /// Colour painted behind every kept label; a fully transparent colour means no backdrop.
+  /// </summary>
+  public Color Backdrop { get; }
   readonly List<Text2dInstance> _list = new(40);
 
   /// <summary>
   /// A null font falls back to Arial, size is clipped to 10–1000 and padding to 0–100.
-  /// </summary>
-  public Text2dCollection(string font, int size, int padding)
+  /// Without a backdrop colour the labels are drawn as bare text.
+  /// </summary>
+  public Text2dCollection(string font, int size, int padding, Color backdrop = default)
   {
     Font = font ?? "Arial";
     Size = size.Clip(10, 1000);
     Padding = padding.Clip(0, 100);
+    Backdrop = backdrop;
   }
 
   /// <summary>
@@ -100,10 +108,19 @@
   }
 
   /// <summary>
-  /// Draws the kept labels in insertion order, at the collection's size and font.
+  /// Draws the kept labels in insertion order, at the collection's size and font. When the
+  /// collection has a backdrop, the padded box of every label is filled before any text is drawn.
   /// </summary>
   public void Draw(DisplayPipeline pipeline)
   {
+    if (Backdrop.A > 0)
+    {
+      // Boxes may touch, and the outline can spill into a neighbouring box. Painting all of them
+      // first keeps one label's backdrop from covering another label's text.
+      foreach (var text in _list)
+        pipeline.Draw2dRectangle(text.Box, Backdrop, 1, Backdrop);
+    }
+
     foreach (var text in _list)
       pipeline.Draw2dText(text.Label, text.Colour, text.Centre, true, Size, Font);
   }
